When a measurement is split into several parts, the part index always lands at the end of the output file name, just before the extension. Users whose naming scheme needs the index elsewhere must rename every file afterwards. Let them write "{part}" in the output file name to choose the position. Names without it must come out as they do today, and an unsplit conversion keeps its path untouched.

AddFileNameSuffix builds the output name for each part. It takes the name apart into directory, base name and extension, pads the part index to the width of the part count, and always appends an underscore and the index to the base name. The caller has no influence on that position. A name such as "run_03_raw.csv", where the index sits in the middle, cannot be produced, and neither can one where the index follows the extension.

The output path is the natural place to express the wish, because the method already receives it. A constructor argument on PartSplitterStage would be the other obvious route, but ConvertFileOperation creates the stage without arguments, so the option would stay out of reach until that code changed too. I also decide against treating the name as a string.Format pattern: a file name with unrelated braces, such as "run_{a}.csv", would then throw a FormatException. Plain text replacement of one fixed marker leaves all other braces alone.

Take part index 3 of 12 parts. Today "run_{part}_raw.csv" becomes "run_{part}_raw_03.csv", with the marker kept literally. With the change it becomes "run_03_raw.csv". For "out.csv" the result is "out_03.csv" both before and after, because without the marker the same base name, suffix and extension are joined. The padding rule is shared by both paths, so files still sort in order wherever the index is placed.

I search the complete file name including the extension, not just the base name. Otherwise "data.csv.{part}" would be missed, since Path treats ".{part}" as its extension; today it gives "data.csv_03.{part}", and afterwards it gives "data.csv.03". Every occurrence in the name is replaced, and the match is case-sensitive. A marker in the directory is deliberately ignored: replacing it would send the parts to different folders, and I would first have to check whether anything creates them. Such a path still gets the ordinary suffix on its file name. The one visible difference for existing input is a file name that already contains "{part}" literally, which is now interpreted. That is unlikely in practice and is exactly what the feature means. Whether some earlier validation rejects braces in an output path still has to be checked.

The method keeps its name, since the suffix remains the default, but its summary has to describe both outcomes. The class summary also gets the rule, together with the statement that the path is left as it is when there is no split, so nobody expects the marker to be filled in there. Tests should pin down the marker in the middle of the name, after the extension and occurring twice, a marker only in the directory, and a plain name with 12 parts to prove that the suffix and padding are unaffected.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// Splits the job's time span into equal parts, one job and output file each.
+    /// An output file name containing "{part}" gets the part index in that place, otherwise
+    /// the index is appended as a suffix. Without a split the output path is left as it is.
     /// </summary>
     internal class PartSplitterStage : IPipelineStage
     {
+        /// <summary>
+        /// Marks the position of the part index in the output file name.
+        /// </summary>
+        private const string PartPlaceholder = "{part}";
+
         public IEnumerable<Job> Execute(Job job)
         {
             // Zero, negative or one part means no split.
@@ -58,17 +65,27 @@
         }
 
         /// <summary>
-        /// Zero-pads the part index to the width of the part count, e.g. 12 parts give
-        /// "out_03.ext".
+        /// Puts the part index into the file name, zero-padded to the width of the part count.
+        /// Every placeholder in the name is replaced, e.g. 12 parts turn "run_{part}_raw.ext"
+        /// into "run_03_raw.ext". Without a placeholder the index is appended, e.g. "out_03.ext".
+        /// Placeholders in the directory are not replaced.
         /// </summary>
         private string AddFileNameSuffix(string fileName, int part, int numberOfParts)
         {
             var directory = Path.GetDirectoryName(fileName);
+            var numberLength = numberOfParts.ToString().Length;
+            var partIndex = part.ToString($"D{numberLength}");
+
+            // Search the name including its extension, so that "data.ext.{part}" works as well.
+            var fullName = Path.GetFileName(fileName);
+            if (fullName.Contains(PartPlaceholder))
+            {
+                return Path.Combine(directory, fullName.Replace(PartPlaceholder, partIndex));
+            }
+
             var baseName = Path.GetFileNameWithoutExtension(fileName);
             var extension = Path.GetExtension(fileName);
-            var numberLength = numberOfParts.ToString().Length;
-            var suffix = part.ToString($"D{numberLength}");
-            baseName += "_" + suffix;
+            baseName += "_" + partIndex;
             return Path.Combine(directory, baseName + extension);
         }
     }
